The attack code in WeaponComponent is harder to follow than what it does. The target lookup on the entity is spelled out in full at every use, the sound event is assembled by hand three times, melee damage passes through two methods where one would do, and the per-frame cooldown check sits four conditions deep with a view test that repeats itself. Please simplify this so each rule is stated once and reads plainly. Attack timing, damage, healing, sounds, effects and events must stay exactly as they are, and no other class should need to change.

The component decides when an entity attacks and what happens when the hit lands, but the code for that is heavier than the rules it carries. In DoUpdate the signal to attack sits inside four nested conditions: a valid target, an expired cooldown, a view check, and a front-and-range check. None of those is complicated, yet a reader has to hold all of them at once to see what happens when one fails.

The view check is the part I most want to fix. It reads isThirdPersonView into a local and then tests that we are not in third-person view, or that we are in it and the entity is not selected. The second half repeats the first in the opposite sense. What it means is simply that automatic attacks are skipped for a selected entity in third-person view, so I state that positively in a small method, AttacksFromUI, and negate it at the call.

The two forms agree in every combination. With third-person view true and the entity selected, the present condition is false or (true and false), which is false; the new one is the negation of true and true, also false. With third-person view false and the entity selected, the present condition is true at its first operand, and the new one negates a false result and is true as well. IsSelected is still consulted only when third-person view is on, because the conjunction stops early just as the old disjunction does.

For the shape of DoUpdate, I return early when there is no valid target and keep the cooldown test as a block. I could invert the cooldown test into a second early return, but then the comment about the first frame would describe the opposite comparison, and cooldownTimer < 0 is the rule worth reading directly. The order inside the block matters more than the layout: the timer is reset before the target is judged, so a target that is behind or out of range still waits a full cooldown.

Taking the defaults as an example, cooldownTimer is 0 and CooldownTime is 1. With dt at 0.016 and a valid target, the present lines take the timer to -0.016, reset it to 1 and then check the target. If the target is behind, nothing is signaled and the next frame leaves the timer at 0.984. The new lines go through the same steps and produce the same numbers. Without a valid target the timer is not touched, either before or after.

The second repetition is Entity.Get<TargetComponent>(), which appears in DoUpdate, ShootProjectile and the melee code. I put it behind a private property, Targeting. I considered fetching the component once and storing it in a field, but that raises questions about when components are attached to an entity, and I would have to check the initialization order first. A property that performs the lookup on each access keeps today's behavior and still removes the noise.

That choice also suits the melee path, which deliberately reads the target again after dealing damage and validates it before the blood effect. TakeDamage probably can kill the target or cause it to be cleared, so reusing a local taken before the damage would be wrong. With the property, the second read of Target is still a fresh one, and the comment explaining it stays accurate. I leave that comment alone.

Melee damage currently goes through a parameterless DoMeleeDamage that only forwards AttackPower to an overload taking a float. Both methods are private and the forwarding call is the only use of the parameter, so the overload offers a choice nobody makes. I fold them into the parameterless method and pass AttackPower to TakeDamage directly. With an AttackPower of 10, TakeDamage receives 10 and the attacking entity, as it does now.

The sound calls all have the same form: send PlaySFX with the entity's audio source and a name. Only the name differs, so a private PlaySound taking that name covers MeleeSwordWhoosh, WarriorAbility and MeleeSword. Each call stays at its present point in the sequence. In particular, the special attack still plays its effect first, then the sound, then heals, and the melee hit still announces EntityPerformedAttack before its sound.

The special attack also walks from the player context to the team's resource manager twice, once to ask whether the cost is affordable and once to consume it. I keep the result in a local so that both questions visibly go to the same place. This assumes that healing does not move the entity to another team or replace the player's resource manager, which is probably safe but worth confirming. The heal stays at three times AttackPower, so 10 still heals 30, and the cost is still consumed after the heal.

Nothing public moves. The building and character factories assign AttackPower, WeaponRange, WeaponRangeSquared and CooldownTime on this component, and those members keep their names, types and meaning. Everything I introduce is private, so callers have nothing new to learn and nothing to adjust.

Tests should pin the behavior rather than the structure. The most useful one runs DoUpdate over the four combinations of view and selection with a target in front and in range, expecting no EntityWeaponReadyToFire only for the selected entity in third-person view. A second should place the target out of range, expect no signal, and confirm that moving it into range one frame later still does not trigger an attack until the cooldown has run out. A third should have a melee hit clear the target and check that no blood effect is attempted.

@@ -27,6 +27,12 @@
 
     GameObject gunLocator;
 
+    // Looked up on every access, so it always reflects the entity's current component.
+    TargetComponent Targeting
+    {
+        get { return Entity.Get<TargetComponent>(); }
+    }
+
     public override void RegisterEvents()
     {
         Context.Me.EventManager.RegisterObserver(EventId.AnimationEventAttackReceived, OnEvent);
@@ -77,28 +83,31 @@
 
     public override void DoUpdate(float dt)
     {
-        if (Entity.Get<TargetComponent>().IsTargetValid())
-        {
-            cooldownTimer -= dt;
-            // The timer starts at 0, so the first frame with a valid target fires at once. After
-            // that it waits CooldownTime. For example, 1 second at dt 0.016 is about 63 frames.
-            if (cooldownTimer < 0)
+        if (!Targeting.IsTargetValid())
+        {
+            return;
+        }
+
+        cooldownTimer -= dt;
+        // The timer starts at 0, so the first frame with a valid target fires at once. After
+        // that it waits CooldownTime. For example, 1 second at dt 0.016 is about 63 frames.
+        if (cooldownTimer < 0)
+        {
+            cooldownTimer = CooldownTime;
+            Vector3 targetPos = Targeting.Target.Position;
+            // The timer was already reset, so a target that is behind or out of range
+            // waits a full cooldown before the next check.
+            if (!AttacksFromUI() && EntityUtils.IsTargetInFront(Entity, targetPos) && IsInWeaponRange(targetPos))
             {
-                cooldownTimer = CooldownTime;
-                Vector3 targetPos = Entity.Get<TargetComponent>().Target.Position;
-                bool isThirdPersonView = Context.Me.GameplayManager.IsThirdPersonView();
-
-                if (!isThirdPersonView || (isThirdPersonView && !EntityUtils.IsSelected(Entity)))
-                {
-                    // The timer was already reset, so a target that is behind or out of range
-                    // waits a full cooldown before the next check.
-                    if (EntityUtils.IsTargetInFront(Entity, targetPos) && IsInWeaponRange(targetPos))
-                    {
-                        OnReadyToAttack();
-                    }
-                }
+                OnReadyToAttack();
             }
         }
+    }
+
+    // The selected entity in third-person view attacks only when its UI buttons are clicked.
+    bool AttacksFromUI()
+    {
+        return Context.Me.GameplayManager.IsThirdPersonView() && EntityUtils.IsSelected(Entity);
     }
 
     void OnReadyToAttack()
@@ -106,10 +115,14 @@
         // The swing sound plays only for melee weapons in third-person view.
         if(WeaponType == WeaponType.Melee && Context.Me.GameplayManager.IsThirdPersonView())
         {
-            Context.Me.EventManager.SendEvent(EventId.PlaySFX, Entity.AudioSource, 
-                "MeleeSwordWhoosh");
+            PlaySound("MeleeSwordWhoosh");
         }
         Context.Me.EventManager.SendEvent(EventId.EntityWeaponReadyToFire, Entity);
+    }
+
+    void PlaySound(string soundId)
+    {
+        Context.Me.EventManager.SendEvent(EventId.PlaySFX, Entity.AudioSource, soundId);
     }
 
     void OnReadyToSpecialAttack()
@@ -133,20 +146,20 @@
     {
         // Affordability is checked before anything plays. The heal is three times AttackPower; for
         // example, 10 heals 30.
-        if (Context.Me.PlayerContextManager.GetPlayer(Entity.TeamId).ResourceManager.IsCostAffordable(specialAttackCostId))
+        var resourceManager = Context.Me.PlayerContextManager.GetPlayer(Entity.TeamId).ResourceManager;
+        if (resourceManager.IsCostAffordable(specialAttackCostId))
         {
             Utils.PlayVFX("vfxSpecialAttackWarrior", Entity.Position, Quaternion.identity);
-            Context.Me.EventManager.SendEvent(EventId.PlaySFX, Entity.AudioSource,
-                "WarriorAbility");
+            PlaySound("WarriorAbility");
 
             Entity.Get<HealthComponent>().Heal(AttackPower * 3);
-            Context.Me.PlayerContextManager.GetPlayer(Entity.TeamId).ResourceManager.TryConsumingCost(specialAttackCostId, Entity);
+            resourceManager.TryConsumingCost(specialAttackCostId, Entity);
         }
     }
 
     public void ShootProjectile(string projectileId)
     {
-        Entity target = Entity.Get<TargetComponent>().Target;
+        Entity target = Targeting.Target;
         bool hasTarget = target != null && target.GO != null;
         // Without a gun locator, the projectile starts one unit above the entity's root.
         Vector3 startPos = gunLocator != null ? gunLocator.transform.position : (Entity.GO.transform.position + Vector3.up);
@@ -161,23 +174,17 @@
 
     void DoMeleeDamage()
     {
-        DoMeleeDamage(AttackPower);
-    }
-
-    void DoMeleeDamage(float attackPower)
-    {
         // The target is revalidated, with vision range, at hit time. A target that left range
         // between the signal and the animation event takes no damage.
-        if (Entity.Get<TargetComponent>().IsTargetValid())
-        {
-            Entity.Get<TargetComponent>().Target.Get<HealthComponent>().TakeDamage(attackPower, Entity);
+        if (Targeting.IsTargetValid())
+        {
+            Targeting.Target.Get<HealthComponent>().TakeDamage(AttackPower, Entity);
             Context.Me.EventManager.SendEvent(EventId.EntityPerformedAttack, Entity);
-            Context.Me.EventManager.SendEvent(EventId.PlaySFX, Entity.AudioSource,
-                "MeleeSword");
+            PlaySound("MeleeSword");
 
             // The target is read again after the damage and validated before the blood effect
             // plays.
-            Entity target = Entity.Get<TargetComponent>().Target;
+            Entity target = Targeting.Target;
             if (EntityUtils.IsValid(target) && EntityUtils.IsCharacter(target))
             {
                 Utils.PlayVFX("vfxBloodSplatter", target.Position + Vector3.up,
